The spell information dialog only displays a spell, so reusing its details elsewhere means selecting and copying each field separately. Pressing Ctrl+C with no text selected should put all the text details on the clipboard together. Copying a selected piece of text must still work.

The dialog is a read-only view of one spell: name, localized name, target, number of uses, icon and description. ShowSpell fills it, calls ShowDialog and returns true once it closes. Nothing there offers the spell as a whole, so anyone noting it down while editing has to go through the text boxes one at a time. The level-up form opens this dialog through ShowSpell(name, this), and I leave that signature and its results alone.

I want the key handled by the form rather than by each text box, because the shortcut should work wherever the focus is, including on the close button. Overriding ProcessCmdKey does that, since an unhandled command key travels from the focused control up to the form. A separate copy button would also work, but it would need space in the layout and a new localized caption. The existing labels can name the values in the copied text, as they probably already hold localized captions by then.

The case that needs care is a real selection. If the active control is a TextBox with SelectionLength above zero, the key goes to the base class and the box copies its own selection. Every other key also goes to the base class, so Esc still closes the dialog. With three characters selected in the description, Ctrl+C yields those three characters both today and afterwards. With the close button focused, today it copies nothing; afterwards the clipboard gets four lines, each a caption, a tab and a value, then a blank line and the description. For a spell with 3 uses, the fourth line is the uses caption, a tab and 3.

The icon stays out, since the result is plain text. I pass true to SetDataObject so the text outlives the editor. A test should pin down the selected and unselected cases, the order of the fields, and that another key leaves the clipboard untouched. The comment at the top describes the dialog's keyboard behaviour, so it should mention the shortcut too.

@@ -2,7 +2,8 @@
  * Read-only dialog that shows one spell's name, localized name, target, number of uses, icon and
  * description. ShowSpell looks the spell up in SpellList, fills the fields from its native record,
  * shows the form modally and disposes it afterwards. The close button is the form's CancelButton,
- * so Esc also closes the dialog.
+ * so Esc also closes the dialog. Ctrl+C copies all text fields to the clipboard when no text is
+ * selected.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -298,5 +299,23 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Copies all text fields to the clipboard on Ctrl+C when no text is selected.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.TextBox tb = ActiveControl as System.Windows.Forms.TextBox;
+			// A text box with a selection copies that selection itself.
+			if (keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) || (tb != null && tb.SelectionLength > 0))
+				return base.ProcessCmdKey(ref msg, keyData);
+			string nl = System.Environment.NewLine;
+			string text = lName.Text + "\t" + tbName.Text + nl
+				+ lLocName.Text + "\t" + tbLocName.Text + nl
+				+ lTarget.Text + "\t" + tbTarget.Text + nl
+				+ lUses.Text + "\t" + tbUses.Text + nl + nl + tbDesc.Text;
+			System.Windows.Forms.Clipboard.SetDataObject(text, true);
+			return true;
+		}
 	}
 }
